When the encrypted application settings go wrong, nothing is recorded. A failure while creating the storage key or migrating older values at startup can vanish, an unreadable balance visibility setting is silently treated as shown, and a failed validation does not say which stored value was at fault. Key replacement and the reset of saved settings also leave no trace. Please make these events visible in the application's diagnostic output, with enough detail to locate the failing step, and without writing usernames, keys or other stored values there. Results, defaults and thrown exceptions must stay as they are.

The settings class does several things that matter a great deal when a user suddenly looks signed out or sees a setting flip back, and it does all of them silently. It creates an encryption key, moves older values across, checks that stored values can still be read, and throws them away when they cannot. None of these leaves a record, so afterwards there is no way to tell a first start from a reset, or a reset from a failed migration.

The startup path is the worst case. CreateAndStoreSecureStorageKey is asynchronous, so anything that goes wrong inside it ends up on the returned task. StateModel starts it and takes its awaiter without awaiting it, so an exception there has nobody to observe it. The method is the last point where the failure is still in hand, which makes it the right place to record it.

I want to catch around the whole of that work without disturbing it. Moving the existing body under a private name, with the public method as a thin wrapper that logs and rethrows, does this with the body unchanged. Wrapping the body in place would indent every statement for no gain. Callers keep the same public method and the same exception, because the wrapper uses a bare throw.

GetAtGlanceAccountBalancesVisible is different: it has a deliberate catch-all that returns true. I leave that default alone, since showing balances is the established fallback and the accounts screen relies on getting an answer. What is missing is any sign that the answer is a fallback. Take a stored value that no longer decrypts and raises a CryptographicException. Under the present lines the method returns true and the exception disappears. With the new lines it still returns true, but the output first says that reading the balance visibility setting failed, with System.Security.Cryptography.CryptographicException as the type.

ValidateSecureStorageKeyException reads three values in a row and lets the first failure escape. The exception itself does not name the preference being read. I keep a local that holds the current preference name and advances before each read. If the first read succeeds and the fingerprint read throws, today the caller gets only the exception; afterwards the caller gets the same exception, and the output also carries the name held by FingerprintRegisteredKey. The third read is not attempted in either case, so the order and the stopping point are preserved. Three separate try blocks would say the same thing with far more noise.

The key and the reset deserve a record even when they succeed. Logging inside GenerateAndSaveEncryptionKey, after the key has been saved, covers every route that generates one, rather than repeating a message at each call. A failed save therefore never claims success. The reset gets its own warning at the end of ResolveSecureStorageKeyException, because clearing saved settings is something a user will notice, and a line written after the last preference is set means the reset really ran to completion.

The content of the messages needs care, since this class handles usernames and a key. I log the operation, the exception type and the stack trace, and I leave out the exception message, because some parsing and platform exceptions quote the text they were given. The type and the trace are enough to locate the step. Preference names are fixed identifiers, so they are safe to write. The information about a new key says only that one was saved, never any part of it.

For the output itself I use System.Diagnostics.Trace, which is in the standard library and needs only one using directive. Resolving some logging service from the container would add a dependency that startup code may not be able to satisfy yet. Trace calls depend on the TRACE symbol being defined at build time, so the project configuration for release builds still has to be checked. A listener on each platform probably decides where the text finally lands.

I choose warnings rather than errors for the failures, because this class cannot judge whether they are fatal. One case makes that clear: the reset writes the balance visibility as a plain true, not as an encrypted string. Reading it back as encrypted text probably fails and falls into the catch-all, so a warning may repeat on each read until the user toggles the setting. That is a truthful description of what happens, and changing the stored form is a separate question.

A test can attach a trace listener and fake storage. It should pin down that a failing secure storage read during key creation produces a warning and still faults the task, that an unreadable visibility value still yields true with one warning, and that validation names the preference whose read threw. It should also assert that a recognisable text placed in an exception message never appears in the output.

@@ -1,6 +1,7 @@
 namespace LorvoVio.Model
 {
     using System;
+    using System.Diagnostics;
     using System.Threading.Tasks;
     using Obsato.Xamarin.Platform;
     using System.Security.Cryptography;
@@ -67,6 +68,25 @@
         /// </summary>
         /// <returns>CreateAndStoreSecureStorageKeyTask</returns>
         public static async Task CreateAndStoreSecureStorageKey()
+        {
+            try
+            {
+                await CreateKeyAndMigrateStoredValues();
+            }
+            catch (Exception ex)
+            {
+                // Startup does not await this task, so a failure that is only thrown would go
+                // unseen.
+                LogFailure("Creating the encryption key and migrating stored values", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the encryption key when none is stored and migrates older values.
+        /// </summary>
+        /// <returns>The create key and migrate stored values task.</returns>
+        private static async Task CreateKeyAndMigrateStoredValues()
         {
             // Generation and migration run only when no encryption key is stored yet.
             var encryptionKey = await GetEncryptionKeyBase64String();
@@ -243,8 +263,9 @@
 
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogFailure("Reading the balance visibility setting", ex);
                 return true;
             }
         }
@@ -268,9 +289,20 @@
         {
             // Reads each encrypted value so that a missing or mismatched key surfaces as an
             // exception to the caller.
-            await GetUsernameRequiringBiometricSignIn();
-            await GetFingerprintRegistered();
-            await GetUsernameActiveUsername();
+            var preferenceName = UsernameKey;
+            try
+            {
+                await GetUsernameRequiringBiometricSignIn();
+                preferenceName = FingerprintRegisteredKey;
+                await GetFingerprintRegistered();
+                preferenceName = ActiveUsernameKey;
+                await GetUsernameActiveUsername();
+            }
+            catch (Exception ex)
+            {
+                LogFailure("Validating the stored preference " + preferenceName, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -293,6 +325,7 @@
             preferences.Set(UsernameKey, string.Empty);
             // Resets balance visibility to shown.
             preferences.Set(AtGlanceAccountBalancesVisibleKey, true);
+            Trace.TraceWarning("The encrypted settings were cleared after a key replacement and balance visibility was reset to shown.");
         }
 
         /// <summary>
@@ -327,6 +360,19 @@
             generator.GetBytes(rawByte);
             var derivedKey = Convert.ToBase64String(rawByte);
             await StateModel.DependencyInjectionContainer.Resolve<ISecureStorage>().Set(ApplicationEncryptKey, derivedKey);
+            Trace.TraceInformation("A new settings encryption key was generated and saved.");
+        }
+
+        /// <summary>
+        /// Logs a failed settings operation.
+        /// </summary>
+        /// <param name="operation">Description of the operation, without any stored value.</param>
+        /// <param name="ex">The exception that ended the operation.</param>
+        private static void LogFailure(string operation, Exception ex)
+        {
+            // The exception message is left out on purpose, because it can quote the stored text
+            // that could not be read.
+            Trace.TraceWarning("{0} failed: {1}{2}{3}", operation, ex.GetType().FullName, Environment.NewLine, ex.StackTrace);
         }
 
         /// <summary>
